Style template export works only when a single object is selected in a CAD or Text layer. Picking a second object in that layer, or one object in each of two layers, disables it, so collecting the styles of several objects means selecting and exporting them one by one.

Export should work for any number of selected objects across CAD and Text layers, with one save dialog and one file per object that can be exported. Cancelling a dialog should end the export and leave the remaining objects alone. Exporting a single object should work as it does now.

The restriction comes from two checks that build on each other. `GetEditbleLayers` accepts a CAD or Text layer only when `layer.Selection.Count == 1`, and both `Run` and `GetEnableValue` go on only when `layers.Count == 1`. The action is therefore tied to one object in one layer, and the code after the checks is written for that: it reads the first record after `MoveFirst` and never moves further.

Two selections show how this plays out. With three regions selected in one CAD layer, the selection count is 3, the layer is not collected, `layers.Count` is 0 and `m_enable` stays false. With one object in a CAD layer and three in a Text layer, only the first layer is collected, so the action is enabled and exports the single CAD object while ignoring the other three without a word. The second case is arguably worse, because the user sees four highlighted objects and gets one file.

Nothing in the export itself needs this limit. `SaveStyleFile` takes one geometry, proposes a name suited to its type, asks for a path and writes the file. Calling it once per object is enough, so the work lies in widening the layer check and walking the records. The layer check becomes `layer.Selection.Count > 0`, and both callers loop over all collected layers and over all records of each one.

I consider keeping the one-layer rule and relaxing only the object count, but that breaks something that works today. In the case of one CAD object plus three Text objects, the relaxed check collects both layers, and a remaining `layers.Count == 1` test then disables an action that is currently enabled. Going across layers avoids this, and it matches what a user sees on the map, where a selection is simply a set of objects.

The other design question is one dialog per object or one dialog for the whole set with numbered files. A single dialog looks more convenient, but a CAD layer can hold text next to other geometries, and the lines before the dialog choose the filter and proposed name by geometry type. One shared dialog would put a text style under a general filter or the reverse, and the numbered files would need their own rule for names already taken. One dialog per object keeps the filter, the proposed name and the standard overwrite prompt correct for each file.

The price of that choice is that a large selection can lead to many dialogs, so there has to be a way out. `SaveStyleFile` currently returns nothing, and a caller cannot tell a saved file from a cancelled dialog. I let it return a bool that is false only when the dialog closes with something other than `DialogResult.OK`. `Run` keeps the result in `goOn`, which is tested in both loops, so cancelling the second of five dialogs leaves one file written and three objects untouched.

An exception inside `SaveStyleFile` is a different matter from a cancel. It is already caught there and written to the output with its stack trace. The flag `confirmed` starts as true, so a failure before the dialog appears, or while writing a path that the user has confirmed, returns true and the loop goes on to the next object. One locked file should not cost the user the other styles, and Cancel is still there if they want to stop.

Objects that cannot be exported need care in a mixed selection. A geometry classified as `GeoOther` is passed over without a dialog, as it is now, but it must not block its neighbours. With a `GeoOther` object first and a text object second, the present layer check rejects the layer because the count is 2. The new loop in `GetEnableValue` sees the first record, leaves `m_enable` false, moves on, sets it to true on the second and stops. `Run` then opens one dialog, for the text object. I skip a null geometry in the same way, before it reaches the toolkit.

`GetEnableValue` also runs on each `Enable` query, so its cost matters. Both of its loops stop as soon as `m_enable` is true, which for an ordinary selection means reading one geometry, the same as today. Only a selection made up entirely of objects that cannot be exported is read to the end. I prefer that to enabling the action on the layer count alone, because the button would then be active for a selection that yields nothing.

Recordsets are the resource to watch, since there can now be several in one call. Both methods already release `recordset` after the catch, and that call already has to cope with a null value when no layer is found. I release the previous recordset at the top of each layer pass, before opening the next one, and leave the final release to the existing line. At most one is open at a time, and a failure halfway through still ends in that last release. Each geometry is disposed before the loop moves to the next record.

For a single selected object, the path through `Run` is the same as before: one layer, one record, one dialog, then `MoveNext` reaches the end and `FunctionSuccess` is reported. That report follows the loops whether or not the user cancels, and today it likewise does not depend on the dialog result. Several comments state the one-layer, one-object rule outright, including the header and the summaries of the methods involved, so they have to be reworded along with the code.

A test should pin down the enablement and the number of dialogs. One object gives one dialog; three in a layer give three; one plus three over two layers give four. A selection of only `GeoOther` objects stays disabled, and a mixed one is enabled and skips them. Cancelling the first of several dialogs should write nothing and open no further dialog, while a write failure on the first object should still lead to the second. The dialogs are modal and created inside `SaveStyleFile`, so this is probably easiest to check by hand in the running desktop.

@@ -1,10 +1,10 @@
 /*
- * Exports the drawing style of one selected object to an XML style template file chosen in a save
- * dialog. The action is enabled only when the active map window has exactly one layer over a CAD
- * or Text dataset with exactly one selected object, and _GeometryToolkit classifies that object's
- * geometry as something other than GeoOther. GetEditbleLayers finds the candidate layers, and
- * GetEnableValue turns them into the m_enable flag. Run repeats the same checks and then passes
- * the geometry to SaveStyleFile, which picks a filter, proposes a free file name through
+ * Exports the drawing style of each selected object to an XML style template file chosen in a save
+ * dialog, one dialog per object. The action is enabled only when the layers of the active map
+ * window over CAD or Text datasets have at least one selected object whose geometry
+ * _GeometryToolkit classifies as something other than GeoOther. GetEditbleLayers finds the
+ * candidate layers, and GetEnableValue turns them into the m_enable flag. Run passes each such
+ * geometry to SaveStyleFile, which picks a filter, proposes a free file name through
  * GetAvailableFileName and writes the style XML.
  */
 using System;
@@ -38,7 +38,7 @@
         public override void Run()
         {
             // FunctionRun is reported on every invocation, while FunctionStart and FunctionSuccess
-            // are reported only when the single-layer check below passes and nothing throws before
+            // are reported only when at least one layer qualifies below and nothing throws before
             // them.
             Application.ActiveApplication.UserInfoManage.FunctionRun(FunctionID.SymbolStyleExport);
 
@@ -47,28 +47,31 @@
             try
             {
                 List<Layer> layers = GetEditbleLayers();
-                // Uses the same condition as GetEnableValue: for example, two CAD layers that each
-                // have one selected object give a count of 2, so nothing is exported.
-                if (layers.Count == 1)
+                if (layers.Count > 0)
                 {
                     Application.ActiveApplication.UserInfoManage.FunctionStart(FunctionID.SymbolStyleExport);
-                    // The layer was chosen because its selection holds exactly one object, so the
-                    // first record after MoveFirst is that object.
-                    recordset = layers[0].Selection.ToRecordset();
-                    recordset.MoveFirst(); 
-                    Geometry geometry = recordset.GetGeometry();
-                    _GeometryType geoType = _GeometryToolkit.GetGeometryType(geometry);
-
-                    // Geometries classified as GeoOther never reach the save dialog; the geometry
-                    // is still disposed below.
-                    if (geoType != _GeometryType.GeoOther)
-                    {
-                        SaveStyleFile(geometry);
-                    }
-
-                    if (geometry != null)
-                    {
-                        geometry.Dispose();
+                    // Becomes false when the user cancels a dialog, which ends the whole export.
+                    bool goOn = true;
+                    for (int i = 0; i < layers.Count && goOn; i++)
+                    {
+                        // Releases the previous layer's recordset before opening the next one.
+                        CommonToolkit.ReleaseRecordset(ref recordset);
+                        recordset = layers[i].Selection.ToRecordset();
+                        recordset.MoveFirst();
+                        while (goOn && !recordset.IsEOF)
+                        {
+                            Geometry geometry = recordset.GetGeometry();
+                            if (geometry != null)
+                            {
+                                // Geometries classified as GeoOther never reach the save dialog.
+                                if (_GeometryToolkit.GetGeometryType(geometry) != _GeometryType.GeoOther)
+                                {
+                                    goOn = SaveStyleFile(geometry);
+                                }
+                                geometry.Dispose();
+                            }
+                            recordset.MoveNext();
+                        }
                     }
 
                     Application.ActiveApplication.UserInfoManage.FunctionSuccess(FunctionID.SymbolStyleExport);
@@ -90,9 +93,11 @@
         /// Asks the user for a target path and writes the geometry's style as UTF-8 encoded XML.
         /// Text and 3D text geometries contribute their TextStyle, and all other geometries
         /// contribute their Style. Any exception is reported as a stack trace and swallowed.
-        /// </summary>
-        private void SaveStyleFile(Geometry geometry)
-        {
+        /// Returns false only when the user cancels the dialog.
+        /// </summary>
+        private bool SaveStyleFile(Geometry geometry)
+        {
+            bool confirmed = true;
             try
             {
                 SaveFileDialog saveDialog = new SaveFileDialog();
@@ -116,7 +121,8 @@
                 // user picks in the dialog is what is actually written.
                 string fileName = GetAvailableFileName(saveDialog, tempFileName, ".xml", 0);
 
-                if (saveDialog.ShowDialog() == DialogResult.OK)
+                confirmed = saveDialog.ShowDialog() == DialogResult.OK;
+                if (confirmed)
                 {
                     fileName = saveDialog.FileName;
 
@@ -165,6 +171,7 @@
                 Application.ActiveApplication.Output.Output(ex.StackTrace, InfoType.Exception);
             }
 
+            return confirmed;
         }
 
         /// <summary>
@@ -224,7 +231,7 @@
 
         /// <summary>
         /// Collects the layers of the active map window whose dataset is CAD or Text and whose
-        /// selection holds exactly one object; layer editability is not checked. Returns an empty
+        /// selection holds at least one object; layer editability is not checked. Returns an empty
         /// list when the active form is not a map window or when any exception occurs.
         /// </summary>
         private List<Layer> GetEditbleLayers()
@@ -246,7 +253,7 @@
                             if (layer.Dataset.Type == DatasetType.CAD ||
                                 layer.Dataset.Type == DatasetType.Text)
                             {
-                                if (layer.Selection != null && layer.Selection.Count == 1)
+                                if (layer.Selection != null && layer.Selection.Count > 0)
                                 {
                                     layers.Add(layer);
                                 }
@@ -265,9 +272,9 @@
         }
 
         /// <summary>
-        /// Resets m_enable to false first, so it stays false when no single layer qualifies, the
-        /// geometry is null or GeoOther, or any step throws. Opens and releases its own recordset
-        /// on each call.
+        /// Resets m_enable to false first, so it stays false when no layer qualifies, every
+        /// geometry is null or GeoOther, or a step throws before one is found. Stops at the first
+        /// exportable object. Opens and releases its own recordsets on each call.
         /// </summary>
         private void GetEnableValue()
         {
@@ -276,23 +283,20 @@
             try
             {
                 List<Layer> layers = GetEditbleLayers();
-                if (layers.Count == 1)
-                {
-                    recordset = layers[0].Selection.ToRecordset();
+                for (int i = 0; i < layers.Count && !m_enable; i++)
+                {
+                    CommonToolkit.ReleaseRecordset(ref recordset);
+                    recordset = layers[i].Selection.ToRecordset();
                     recordset.MoveFirst();
-                    Geometry geometry = recordset.GetGeometry();
-                    if (geometry != null)
-                    {
-                        _GeometryType geoType = _GeometryToolkit.GetGeometryType(geometry);
-
-                        if (geoType != _GeometryType.GeoOther)
-                        {
-                            m_enable = true;
-                        }
-                    }
-                    if (geometry != null)
-                    {
-                        geometry.Dispose();
+                    while (!m_enable && !recordset.IsEOF)
+                    {
+                        Geometry geometry = recordset.GetGeometry();
+                        if (geometry != null)
+                        {
+                            m_enable = _GeometryToolkit.GetGeometryType(geometry) != _GeometryType.GeoOther;
+                            geometry.Dispose();
+                        }
+                        recordset.MoveNext();
                     }
                 }
             }
